The building category report ends with a bare statement that the building belongs to a given category. It does not say which conditions were tested, what area and share each was tested against, or whether missing automatic systems tipped the result. An engineer has to redo the arithmetic by hand to defend the conclusion.

The report should justify the result. For every category tested, in order, it should give the summed area, its share of the building, the limits applied and the outcome, and it should say so when none of А, Б, В and Г applies. The categories themselves must not change.

The building category is decided by four consecutive tests, and each one is a pair of nested conditions. The outer condition asks whether the dangerous rooms take up enough area to matter at all. The inner one asks whether they are too large to be excused, or whether some of them lack an automatic system. If both hold, Category is set. If not, nothing is recorded and the next test runs.

That silence is the problem. By the time the closing paragraph says which category the building belongs to, the numbers that led there are local variables nobody has written down. The limits exist only as literals inside the conditions. The sentence names the building and the category, and it gives no reason for either a positive result or the rejection of the more dangerous categories before it.

The gap hurts most where the result is not obvious. Take a building of 1000 with 70 of В1–В3 rooms, one of them without an automatic system, and no А, Б or Г rooms. The В test sees a share of 0.07 with a zero area from the Б step, so the limit is 0.1 and the test fails. The Г test sees the combined share 0.07, which exceeds 0.05, and roomsV_HaveAS is false, so the building becomes Г.

That outcome follows from the conditions, but it looks odd in print: a building with no Г rooms is called Г without a word of explanation. With the change, the В paragraph states 70 м², 7 \% and an unexceeded threshold of 10 \%. The Г paragraph states the same area, an exceeded threshold of 5 \%, an unexceeded limit of 25 \% or 5000 м², and that rooms without a system are present. The reader can follow the step from one to the other.

The simplest approach would be to put a paragraph next to each condition and repeat its numbers in the text. I don't want that. The limits would then exist twice, once in the code and once in prose, and a later correction to one could easily miss the other. A report that quotes a limit the calculation did not use is worse than one that quotes nothing.

So I make each test a small object, CategoryCheck, that holds the figures and the limits. Its IsMet property makes the decision, and its GetReportText method writes the explanation from the same fields. UpdateCategory builds one object per step, keeps them in a local list and sets Category when the latest one is met. The class is private and nested, because nothing outside the building needs it.

The decisions have to come out exactly as before. IsThresholdExceeded is the old outer condition, and IsLimitExceeded together with the negated HaveAS is the old inner one, all with strict comparisons. So a share of exactly 0.05 or an area of exactly 200 still does not exceed its threshold. The 0.25 share appears in all four present tests, so it becomes a single constant, while the area limits of 1000, 1000, 3500 and 5000 are passed in per step.

Two of the steps need care. The В and Г tests have no absolute area in their outer condition, only a share, so MinSquare is nullable. Comparing a number with a null double? yields false, which leaves the share as the only criterion. The В threshold is written today as two alternatives, 0.05 when roomsAB_Square is non-zero and 0.1 when it is zero. Choosing MinRate by that same comparison is equivalent, and the comment above it stays true.

The Г step also mixes two sets of rooms. Its area combines the В-step rooms with the Г rooms, but its inner condition looks only at roomsV_HaveAS. I keep that as it stands and make the text honest about it. AreaRooms and SystemRooms are separate descriptions, so the paragraph speaks of Г rooms when it sums area and leaves them out when it talks about systems.

HaveAS has a trap of its own. It comes from All, which is true when no room matches, so a phrase claiming that all such rooms are equipped could describe rooms that do not exist. The text says instead that rooms without a system are absent or present, which is correct for an empty set as well. It also mentions systems only when the threshold is exceeded and the upper limit is not, since only then do they decide anything.

Now take the case the comment already uses: 100 of А rooms in a building of 1000, all with automatic systems. The А test passes its outer condition at 10 % and fails the inner one, so Category stays unknown, as it does now. The new paragraph reports 100 м² and 10 \%, the exceeded threshold of 5 \% or 200 м², the unexceeded limit of 25 \% or 1000 м², and no rooms without АУПТ. If one of those rooms lacks a system, the А step is met, and it is the only paragraph, because the later tests are skipped.

The paragraphs go just before the closing sentence, so the argument reads in order and ends in the conclusion. When no step is met, one more sentence says that the conditions for А, Б, В and Г are not fulfilled, which is what leads on to Д. The list is local to the method, so it leaves nothing behind for a repeated calculation to inherit. The report does get longer, and anything that compares its full text will notice.

Formatting needs some attention. Percent signs have to be escaped for LaTeX. Shares are shown with up to two decimals, because a single decimal would more often round a value just above a threshold down to the threshold itself. Rounding can still hide a very small excess, but the verdict comes from the unrounded numbers. The room category lists in the text assume that the enum ranks А above Б and Б above the В levels. The >= filter in the Б step relies on that too, and it is probably so, but it should be confirmed against the enum.

Tests should pin the category on both sides of each limit: a share at exactly 0.05 and slightly above it, an А area of 200 and just over, and the В threshold with and without А or Б area. For the report, I would check the two examples above, that the number of explanatory paragraphs matches the number of steps tried, and that the sentence about no conditions being met appears only for a Д building. A Г building whose only unequipped rooms are Г rooms also deserves a case, because the text must not claim that those rooms were considered for systems.

@@ -330,9 +330,17 @@
       // needs more than 25 %, more than 1000, or at least one such room without an automatic
       // system. For example, 100 of 1000 is 10 %, so the building is A only if some A room lacks
       // an automatic system.
-      if (roomsG_Rate > 0.05 || roomsG_Square > 200)
-        if (roomsG_Rate > 0.25 || roomsG_Square > 1000 || !roomsG_HaveAS)
-          Category = TBuildingCategory.bcA;
+      // Every step that is tried is kept in checks, so that the report can justify the result.
+      var checks = new List<CategoryCheck>();
+
+      checks.Add(new CategoryCheck
+      {
+        Category = TBuildingCategory.bcA, AreaRooms = "категории А", SystemRooms = "категории А",
+        Square = roomsG_Square, Rate = roomsG_Rate, HaveAS = roomsG_HaveAS,
+        MinRate = 0.05, MinSquare = 200, MaxSquare = 1000
+      });
+      if (checks.Last().IsMet)
+        Category = TBuildingCategory.bcA;
 
       // Категория Б
       var roomsAB_Square = 0.0;
@@ -343,9 +351,14 @@
         GetRoomsOfCategoryInfo(r => r.Category >= TRoomCategory.rcB, out var _roomsAB_Square, out var roomsAB_Rate, out var roomsAB_HaveAS);
         roomsAB_Square = _roomsAB_Square;
 
-        if (roomsAB_Rate > 0.05 || roomsAB_Square > 200)
-          if (roomsAB_Rate > 0.25 || roomsAB_Square > 1000 || !roomsAB_HaveAS)
-            Category = TBuildingCategory.bcB;
+        checks.Add(new CategoryCheck
+        {
+          Category = TBuildingCategory.bcB, AreaRooms = "категорий А, Б", SystemRooms = "категорий А, Б",
+          Square = roomsAB_Square, Rate = roomsAB_Rate, HaveAS = roomsAB_HaveAS,
+          MinRate = 0.05, MinSquare = 200, MaxSquare = 1000
+        });
+        if (checks.Last().IsMet)
+          Category = TBuildingCategory.bcB;
       }
 
       // Категория В
@@ -361,9 +374,14 @@
 
         // The 5 % threshold applies when rooms matched in the B step have a non-zero area;
         // otherwise the threshold is 10 %. roomsAB_Square stays 0 when the B step was skipped.
-        if (roomsV_Rate > 0.05 && roomsAB_Square != 0 || roomsV_Rate > 0.1 && roomsAB_Square == 0)
-          if (roomsV_Rate > 0.25 || roomsV_Square > 3500 || !roomsV_HaveAS)
-            Category = TBuildingCategory.bcV;
+        checks.Add(new CategoryCheck
+        {
+          Category = TBuildingCategory.bcV, AreaRooms = "категорий А, Б, В1–В3", SystemRooms = "категорий А, Б, В1–В3",
+          Square = roomsV_Square, Rate = roomsV_Rate, HaveAS = roomsV_HaveAS,
+          MinRate = roomsAB_Square != 0 ? 0.05 : 0.1, MaxSquare = 3500
+        });
+        if (checks.Last().IsMet)
+          Category = TBuildingCategory.bcV;
       }
 
       // Категория Г
@@ -375,9 +393,15 @@
         var roomsVG_Square = roomsV_Square + roomsG1_Square;
         var roomsVG_Rate = roomsV_Rate + roomsG1_Rate;
 
-        if (roomsVG_Rate > 0.05)
-          if (roomsVG_Rate > 0.25 || roomsVG_Square > 5000 || !roomsV_HaveAS)
-            Category = TBuildingCategory.bcG;
+        // Automatic systems are looked at only in the rooms of the V step, not in the G rooms.
+        checks.Add(new CategoryCheck
+        {
+          Category = TBuildingCategory.bcG, AreaRooms = "категорий А, Б, В1–В3, Г", SystemRooms = "категорий А, Б, В1–В3",
+          Square = roomsVG_Square, Rate = roomsVG_Rate, HaveAS = roomsV_HaveAS,
+          MinRate = 0.05, MaxSquare = 5000
+        });
+        if (checks.Last().IsMet)
+          Category = TBuildingCategory.bcG;
       }
 
       // Категория Д
@@ -422,6 +446,13 @@
           }
         }
       }
+
+      // Only the steps that were tried are listed; testing stops at the first one that is met.
+      foreach (var check in checks)
+        _latexCategory.AddParagraph(check.GetReportText());
+
+      if (!checks.Any(c => c.IsMet))
+        _latexCategory.AddParagraph("Условия отнесения здания к категориям А, Б, В и Г не выполнены.");
 
       _latexCategory.AddParagraph("Здание «" + this.Name.ToLatexValidString() + "» относится к категории " + Category.ToLocalizedString() + ".");
 
@@ -556,6 +587,58 @@
       isRoomsHaveAutomaticSystems = roomsOfCategory.All(r => r.HaveAutomaticSystem);
     }
 
+    /// <summary>
+    /// One step of the building category test: the figures it was given and the limits it applies.
+    /// The decision and the report text both come from here, so the report always states the limits
+    /// that were really used.
+    /// </summary>
+    private class CategoryCheck
+    {
+      // Above this share of the building area automatic systems no longer matter.
+      private const double MaxRate = 0.25;
+
+      public TBuildingCategory Category;
+      // Rooms whose area is summed, and rooms whose automatic systems are looked at.
+      public string AreaRooms;
+      public string SystemRooms;
+      public double Square;
+      public double Rate;
+      public bool HaveAS;
+      public double MinRate;
+      // Null when the step has no absolute area threshold; the comparison is then false.
+      public double? MinSquare;
+      public double MaxSquare;
+
+      public bool IsThresholdExceeded => Rate > MinRate || Square > MinSquare;
+      public bool IsLimitExceeded => Rate > MaxRate || Square > MaxSquare;
+      public bool IsMet => IsThresholdExceeded && (IsLimitExceeded || !HaveAS);
+
+      public string GetReportText()
+      {
+        var text = "Категория " + Category.ToLocalizedString() + ": суммированная площадь помещений " + AreaRooms
+          + " составляет " + Square.ToString("0.#") + " м² (" + FormatRate(Rate) + " площади здания), порог "
+          + FormatRate(MinRate) + (MinSquare.HasValue ? " или " + MinSquare.Value.ToString("0.#") + " м²" : "")
+          + (IsThresholdExceeded ? " превышен" : " не превышен");
+
+        // The upper limit and the automatic systems matter only once the threshold is exceeded.
+        if (IsThresholdExceeded)
+        {
+          text += "; предел " + FormatRate(MaxRate) + " или " + MaxSquare.ToString("0.#") + " м²"
+            + (IsLimitExceeded ? " превышен" : " не превышен");
+
+          if (!IsLimitExceeded)
+            text += ", помещения " + SystemRooms + " без АУПТ " + (HaveAS ? "отсутствуют" : "имеются");
+        }
+
+        return text + (IsMet ? ". Условия выполнены." : ". Условия не выполнены.");
+      }
+
+      private static string FormatRate(double rate)
+      {
+        return (rate * 100).ToString("0.##") + " \\%";
+      }
+    }
+
 
     /// <summary>
     /// Adding or removing a child sends message 12 with the building itself as payload.
